The hold lashing sheet colours a force red when its percent value goes above 100, but outside percentage mode it never shows the percent itself. A planner cannot tell 101 from 180, or see how close a blue column is to the limit. Under each of the four force blocks, show for every hold row the highest percent value among its tiers, to one decimal, in red above 100 and dark blue otherwise, clearly set apart from the tier lines. Tier values and their colours stay as they are. The window's default height should grow to fit the extra lines.

The sheet is built from four stacked blocks, one each for compressive, tension, shear and racking force, with one sheet row per tier. SetLashingData writes a force into each cell and asks the matching percent method whether the value is above 100. That answer becomes a colour and is then thrown away. In any mode other than percentage the planner sees a force with two decimals and a red or dark blue tint, and nothing about the margin.

The missing figure is therefore already computed. What is lacking is a place to put it. The natural place is directly under each block, in the same column, because a column is one hold row and the question a planner asks is how bad this stack gets for this kind of force. One closing line per block answers that without a second table to cross-reference.

I consider putting the percent in every cell beside the force and decide against it. The sheet columns are narrow, and two numbers per cell would make the tier values harder to read. I also consider a single worst figure in the window title, but it would not say which column or which force it belongs to. A per-column maximum keeps both facts visible and leaves each tier cell's text and colour rule alone.

The layout arithmetic is the awkward part. Block starts are written out as zero, HMaxTiers, 2 * HMaxTiers and 3 * HMaxTiers, repeated in four fill loops, four span calls with their background loops, and four label loops. Adding one row per block shifts every start after the first. Patching each literal by hand would mean correcting the same offset in many expressions, and one slip would put a label against another block's values.

So I make the block itself the unit. The four block names live in one array in sheet order, and a block's first row is its index times the tier count plus one. SetLashingData and Format both derive positions that way. The label text is built from the name plus the common ending, which yields the same strings as today, for instance Tension, Force and (Tier) on three lines.

The force methods have different names, so a loop over blocks needs a way to choose between them. Two small private methods take the block index and return the force or the percent for a bay, a row and a tier. A switch fits the plain style of this form and avoids having to name the type of the row object. Both return double, which suits the existing formatting helper, whose parameter is already a double.

Take HMaxTiers as 5 and a column whose shear percents, from the top tier down, are 20, 55, 80, 104 and 97. Today the shear block occupies sheet rows 10 to 14, and only row 13, labelled tier 2, is red. Outside percentage mode the 104 itself appears nowhere. With the new layout a block has six rows, shear tiers sit at rows 12 to 16, the same tier is red at row 15, and row 17 reads 104.0 in red.

Take a second column where the highest compressive percent is exactly 100. The present comparison is strictly greater than 100, so that cell is dark blue, and it has to remain so. The closing line uses the same comparison on the maximum and shows 100.0 in dark blue. Since both colours come from one rule applied to the same numbers, the closing line is red precisely when some tier above it is red, for ordinary numeric percents.

The number format deserves its own choice. Tier cells use whole numbers in percentage mode and two decimals otherwise. A whole-number maximum would turn 100.4 into 100 while painting it red, which looks like a contradiction. One decimal shows 100.4 as it is and still fits a narrow column. A value such as 100.04 still rounds to 100.0 in red, and I accept that, because the colour follows the unrounded value. The closing line uses this format in every mode.

The maximum is seeded from the first tier read and not from a fixed zero. If every percent in a column were negative, a zero seed would report a figure that no tier has. I do not know that negative percents occur, but seeding from real data costs nothing. The tier order stays reversed, so the top line of a block still reads the highest tier index and its label still starts at HMaxTiers.

On the header side, the merged label cell now spans the whole block including the closing line, so no unlabelled gap appears beneath it. The second header column holds either a tier number or Max%, and 30 pixels is tight for the latter, so it becomes 40. The closing line gets a light grey background in both header and body, which separates it from the white tier lines and keeps red and dark blue legible. Tier lines are still set to white on each run.

The default window also needs attention. With 5 tiers today there are 20 rows at a height of 18, which is 360 pixels plus the column header, and that just fits the client height of 389. Four more rows add 72 pixels, so the default becomes 461 for both the form and the spread control. Where bounds have been saved earlier they probably take over, and the vertical scroll bar, set to appear as needed, covers a shorter window.

For the rest of the program nothing changes in how the form is used. The main form opens it through CheckLoadForm when isHold is above zero, and Program holds a reference of this type, so the class name and public members must stay. ListRows remains public with the same meaning. The spread control is private, so a dependency on the old sheet row numbers elsewhere is unlikely. The case with no listed rows is left alone, since all the new layout sits inside the existing check on ListRows.Count.

A test should pin down positions before anything else: with 5 tiers the sheet has 24 rows, the closing lines are at 5, 11, 17 and 23, and each block label sits at 0, 6, 12 and 18. It should then use distinct values for each force type, so that a swapped case in either switch shows up at once. Maxima in the top, middle and bottom tier, a value of exactly 100 and one slightly above complete the picture, together with a check that tier text is the same in both display modes as it is now.

@@ -1,7 +1,8 @@
 /*
  * Shows the lashing forces for the hold bay picked by Program.gLashing.bayNo as a grid. Each
  * column is a hold row that has a blank slot, and four stacked blocks of tier rows hold
- * compressive, tension, shear and racking force. RefreshForm first runs Format, which picks the
+ * compressive, tension, shear and racking force. Each block is closed by a Max% row that holds the
+ * highest percent value of the column. RefreshForm first runs Format, which picks the
  * rows into ListRows and sizes and labels the sheet. It then runs SetLashingData, which fills the
  * cells from Program.gBay in the same ListRows order and draws a cell red when its matching
  * percent value is above 100. On load the form registers itself in Program.gFrmLashingCalcHold and
@@ -27,6 +28,9 @@
         /// </summary>
         public List<int> ListRows = new List<int>();
         private System.ComponentModel.IContainer components = null;
+        // Force blocks from top to bottom of the sheet. GetForce and GetForcePercent take the
+        // index into this array.
+        private static readonly string[] FORCE_LABELS = { "Compressive", "Tension", "Shear", "Racking" };
 
 
         public frmLashingCalcH()
@@ -58,12 +62,42 @@
             return p_dValue.ToString(p_sFormat);
 
         }
+
+        /// <summary>
+        /// Returns the force of one tier for the block with the given FORCE_LABELS index.
+        /// </summary>
+        private double GetForce(int p_iForce, int p_iBay, int p_iRow, int p_iTier)
+        {
+            switch (p_iForce)
+            {
+                case 0: return Program.gBay[p_iBay].HRowInf[p_iRow].CompressForce(p_iTier);
+                case 1: return Program.gBay[p_iBay].HRowInf[p_iRow].TensionForce(p_iTier);
+                case 2: return Program.gBay[p_iBay].HRowInf[p_iRow].ShearForce(p_iTier);
+                default: return Program.gBay[p_iBay].HRowInf[p_iRow].RackForce(p_iTier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent value that belongs to the force GetForce returns.
+        /// </summary>
+        private double GetForcePercent(int p_iForce, int p_iBay, int p_iRow, int p_iTier)
+        {
+            switch (p_iForce)
+            {
+                case 0: return Program.gBay[p_iBay].HRowInf[p_iRow].CompressForce_Percent(p_iTier);
+                case 1: return Program.gBay[p_iBay].HRowInf[p_iRow].TensionForce_Percent(p_iTier);
+                case 2: return Program.gBay[p_iBay].HRowInf[p_iRow].ShearForce_Percent(p_iTier);
+                default: return Program.gBay[p_iBay].HRowInf[p_iRow].RackForce_Percent(p_iTier);
+            }
+        }
+
         private void SetLashingData()
         {
             int iBay = Program.gLashing.bayNo;
             string sFormat = "";
 
-            // Percentage mode shows whole numbers; every other mode shows two decimals.
+            // Percentage mode shows whole numbers; every other mode shows two decimals. This is for
+            // the tier rows only, the Max% rows always show one decimal.
             if (Program.gOption.LashingCalculationMode == LashingCalculationMode.Percentage) sFormat ="0";
             else sFormat="0.00";
 
@@ -71,37 +105,30 @@
             {
                 int iRow  = ListRows[i];
 
-                // Display row jj reads force index HMaxTiers-1-jj, so the top row holds the
-                // highest tier. With HMaxTiers 5, jj 0 reads index 4, which matches the tier label
-                // 5 that Format writes. A percent of exactly 100 stays dark blue.
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].Cells[jj, i].Text = ChkValueZero(Program.gBay[iBay].HRowInf[iRow].CompressForce(Program.gGeneral.HMaxTiers - 1 - jj),sFormat);
-                    if (Program.gBay[iBay].HRowInf[iRow].CompressForce_Percent(Program.gGeneral.HMaxTiers - 1 - jj) > 100) fpsLashingCalc.Sheets[0].Cells[jj, i].ForeColor = Color.Red;
-                    else fpsLashingCalc.Sheets[0].Cells[jj, i].ForeColor = Color.DarkBlue ;
-                }
-                // The tension block starts at sheet row HMaxTiers and keeps the same reversed tier
-                // order.
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.HMaxTiers + jj, i].Text = ChkValueZero(Program.gBay[iBay].HRowInf[iRow].TensionForce(Program.gGeneral.HMaxTiers - 1 - jj), sFormat);
-                    if (Program.gBay[iBay].HRowInf[iRow].TensionForce_Percent(Program.gGeneral.HMaxTiers - 1 - jj) > 100) fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.Red;
-                    else fpsLashingCalc.Sheets[0].Cells[Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.DarkBlue;
-                }
-                // The shear block starts at sheet row 2*HMaxTiers.
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.HMaxTiers + jj, i].Text = ChkValueZero(Program.gBay[iBay].HRowInf[iRow].ShearForce(Program.gGeneral.HMaxTiers - 1 - jj), sFormat);
-                    if (Program.gBay[iBay].HRowInf[iRow].ShearForce_Percent(Program.gGeneral.HMaxTiers - 1 - jj) > 100) fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.Red;
-                    else fpsLashingCalc.Sheets[0].Cells[2 * Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.DarkBlue;
-                }
-                // The racking block starts at 3*HMaxTiers; with HMaxTiers 5 it fills rows 15 to
-                // 19, the last of the 20 rows Format creates.
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.HMaxTiers + jj, i].Text = ChkValueZero(Program.gBay[iBay].HRowInf[iRow].RackForce(Program.gGeneral.HMaxTiers - 1 - jj), sFormat);
-                    if (Program.gBay[iBay].HRowInf[iRow].RackForce_Percent(Program.gGeneral.HMaxTiers - 1 - jj) > 100) fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.Red;
-                    else fpsLashingCalc.Sheets[0].Cells[3 * Program.gGeneral.HMaxTiers + jj, i].ForeColor = Color.DarkBlue;
+                for (int iForce = 0; iForce < FORCE_LABELS.Length; iForce++)
+                {
+                    // A block takes HMaxTiers tier rows and one Max% row. With HMaxTiers 5 the
+                    // blocks start at sheet rows 0, 6, 12 and 18.
+                    int iTop = iForce * (Program.gGeneral.HMaxTiers + 1);
+                    int iMaxRow = iTop + Program.gGeneral.HMaxTiers;
+                    double dMaxPercent = 0;
+
+                    // Display row jj reads force index HMaxTiers-1-jj, so the top row holds the
+                    // highest tier. With HMaxTiers 5, jj 0 reads index 4, which matches the tier
+                    // label 5 that Format writes. A percent of exactly 100 stays dark blue.
+                    for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
+                    {
+                        int iTier = Program.gGeneral.HMaxTiers - 1 - jj;
+                        double dPercent = GetForcePercent(iForce, iBay, iRow, iTier);
+
+                        fpsLashingCalc.Sheets[0].Cells[iTop + jj, i].Text = ChkValueZero(GetForce(iForce, iBay, iRow, iTier), sFormat);
+                        fpsLashingCalc.Sheets[0].Cells[iTop + jj, i].ForeColor = dPercent > 100 ? Color.Red : Color.DarkBlue;
+                        if (jj == 0 || dPercent > dMaxPercent) dMaxPercent = dPercent;
+                    }
+
+                    // One decimal, so that 100.4 does not show as a red "100".
+                    fpsLashingCalc.Sheets[0].Cells[iMaxRow, i].Text = ChkValueZero(dMaxPercent, "0.0");
+                    fpsLashingCalc.Sheets[0].Cells[iMaxRow, i].ForeColor = dMaxPercent > 100 ? Color.Red : Color.DarkBlue;
                 }
             }
         }
@@ -151,73 +178,44 @@
                 }
                 fpsLashingCalc.Sheets[0].SheetCorner.Cells[0, 0].Text = "Row No.";
 
-                // Four blocks of HMaxTiers rows each, one block per force type, in the order
-                // SetLashingData fills them.
-                fpsLashingCalc.Sheets[0].Rows.Count = Program.gGeneral.HMaxTiers * 4;
+                // One block per force type, in the order SetLashingData fills them. Each block has
+                // HMaxTiers tier rows and a closing Max% row.
+                int iBlockRows = Program.gGeneral.HMaxTiers + 1;
+                fpsLashingCalc.Sheets[0].Rows.Count = iBlockRows * FORCE_LABELS.Length;
                 fpsLashingCalc.Sheets[0].RowHeader.Rows[0].Height = 18;
                 for (int jj = 0; jj < fpsLashingCalc.Sheets[0].Rows.Count; jj++)
                 {
                     fpsLashingCalc.Sheets[0].Rows[jj].Height = 18;
                 }
-                // Row header column 0 holds the block label and column 1 holds the tier number.
+                // Row header column 0 holds the block label and column 1 holds the tier number, or
+                // "Max%" in the closing row of a block.
                 fpsLashingCalc.Sheets[0].RowHeader.ColumnCount = 2;
                 fpsLashingCalc.Sheets[0].RowHeader.Columns[0].Width = 70;
-                fpsLashingCalc.Sheets[0].RowHeader.Columns[1].Width = 30;  
-
-                // Merges row header column 0 across one block, so the label written at the block's
-                // first row covers the whole block.
-                fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(0, 0, Program.gGeneral.HMaxTiers , 1);
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers ; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Rows[jj].BackColor = Color.White;
-                    fpsLashingCalc.Sheets[0].Rows[jj].BackColor = Color.White;
-                }
-                fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(Program.gGeneral.HMaxTiers, 0, Program.gGeneral.HMaxTiers, 1);
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Rows[Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                    fpsLashingCalc.Sheets[0].Rows[Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                }
-                fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(2 * Program.gGeneral.HMaxTiers, 0, Program.gGeneral.HMaxTiers, 1);
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers ; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Rows[2 * Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                    fpsLashingCalc.Sheets[0].Rows[2 * Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                }
-                fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(3 * Program.gGeneral.HMaxTiers, 0, Program.gGeneral.HMaxTiers, 1);
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Rows[3 * Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                    fpsLashingCalc.Sheets[0].Rows[3 * Program.gGeneral.HMaxTiers + jj].BackColor = Color.White;
-                }
-
-                // The label goes in the first row of each merged span; writing it to any other row
-                // of the span would not show.
-                fpsLashingCalc.Sheets[0].RowHeader.Cells[0, 0].Text = "Compressive\r\nForce\r\n(Tier)";
-                
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    // Tier labels count down from HMaxTiers to 1, matching the reversed index that
-                    // SetLashingData reads.
-                    fpsLashingCalc.Sheets[0].RowHeader.Cells[jj, 1].Text = (Program.gGeneral.HMaxTiers-jj).ToString();
-                }
-                fpsLashingCalc.Sheets[0].RowHeader.Cells[Program.gGeneral.HMaxTiers , 0].Text = "Tension\r\nForce\r\n(Tier)";
-                
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Cells[Program.gGeneral.HMaxTiers  + jj, 1].Text = (Program.gGeneral.HMaxTiers - jj).ToString();
-                }
-                fpsLashingCalc.Sheets[0].RowHeader.Cells[2 * Program.gGeneral.HMaxTiers, 0].Text = "Shear\r\nForce\r\n(Tier)";
-                
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Cells[2 * Program.gGeneral.HMaxTiers + jj, 1].Text = (Program.gGeneral.HMaxTiers - jj).ToString();
-                }
-                fpsLashingCalc.Sheets[0].RowHeader.Cells[3 * Program.gGeneral.HMaxTiers, 0].Text = "Racking\r\nForce\r\n(Tier)";
-               
-                for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
-                {
-                    fpsLashingCalc.Sheets[0].RowHeader.Cells[3 * Program.gGeneral.HMaxTiers + jj, 1].Text = (Program.gGeneral.HMaxTiers - jj).ToString();
+                fpsLashingCalc.Sheets[0].RowHeader.Columns[1].Width = 40;
+
+                for (int iForce = 0; iForce < FORCE_LABELS.Length; iForce++)
+                {
+                    int iTop = iForce * iBlockRows;
+                    int iMaxRow = iTop + Program.gGeneral.HMaxTiers;
+
+                    // Merges row header column 0 across one block. The label goes in the first row
+                    // of the merged span; writing it to any other row of the span would not show.
+                    fpsLashingCalc.Sheets[0].AddRowHeaderSpanCell(iTop, 0, iBlockRows, 1);
+                    fpsLashingCalc.Sheets[0].RowHeader.Cells[iTop, 0].Text = FORCE_LABELS[iForce] + "\r\nForce\r\n(Tier)";
+
+                    for (int jj = 0; jj < Program.gGeneral.HMaxTiers; jj++)
+                    {
+                        fpsLashingCalc.Sheets[0].RowHeader.Rows[iTop + jj].BackColor = Color.White;
+                        fpsLashingCalc.Sheets[0].Rows[iTop + jj].BackColor = Color.White;
+                        // Tier labels count down from HMaxTiers to 1, matching the reversed index
+                        // that SetLashingData reads.
+                        fpsLashingCalc.Sheets[0].RowHeader.Cells[iTop + jj, 1].Text = (Program.gGeneral.HMaxTiers - jj).ToString();
+                    }
+
+                    // The grey background sets the Max% row apart from the tier rows.
+                    fpsLashingCalc.Sheets[0].RowHeader.Rows[iMaxRow].BackColor = Color.Gainsboro;
+                    fpsLashingCalc.Sheets[0].Rows[iMaxRow].BackColor = Color.Gainsboro;
+                    fpsLashingCalc.Sheets[0].RowHeader.Cells[iMaxRow, 1].Text = "Max%";
                 }
                 
             }
@@ -288,7 +286,7 @@
             this.fpsLashingCalc.Name = "fpsLashingCalc";
             this.fpsLashingCalc.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.fpsLashingCalc_Sheet1});
-            this.fpsLashingCalc.Size = new System.Drawing.Size(545, 389);
+            this.fpsLashingCalc.Size = new System.Drawing.Size(545, 461);
             this.fpsLashingCalc.TabIndex = 1;
             this.fpsLashingCalc.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
             // 
@@ -301,7 +299,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(545, 389);
+            this.ClientSize = new System.Drawing.Size(545, 461);
             this.Controls.Add(this.fpsLashingCalc);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Location = new System.Drawing.Point(100, 0);
